Sending a device command waits for fixed periods: a command that is still only queued after five one-second waits is given up as not connected, and any other command is abandoned after thirty. A data access class that talks to slow devices cannot allow more time, and one that needs a quick answer cannot ask for less. Let the calling code choose both limits for each command. Calls that give no limits must behave exactly as today, and a limit that makes no sense should be refused before anything is queued.

CMLCommandExecute queues a command and then polls its state, sleeping one second between reads. Two literals in that loop decide how long it goes on. The value 5 ends the polling when the state is still Created, and the value 30 ends it whatever the state is. The signature carries only the transmitter, tag, type and parameter of the command, so a class derived from this base has no influence over either number short of writing its own polling.

That matters because the two limits answer different questions. The first is about how long a command may sit before anything picks it up, and the second about how long the whole exchange may last. A device that wakes up rarely needs a larger first number, while a slow operation on a connected device needs a larger second one. A single timeout would mix the two, so I keep them apart and let each be set alone.

I considered virtual properties, since the class already exposes its procedure names that way. They would fix the limits per derived class, though, and one class may well send both a quick query and a slow command. Optional trailing arguments suit that better: the choice sits with the call. The present numbers become two named constants, which serve as the argument defaults, so an ordinary call with four arguments still compiles and gets 5 and 30.

The second limit needs a name that tells the truth. It counts from the first read and not from the moment the command is sent, so I call it a total. It follows that the total also caps the connection wait. Someone who asks for 60 seconds to connect and leaves the total at 30 still stops after 30 waits. I prefer to document this rather than reject the combination, because otherwise a caller who only wants a total of 3 would be refused on account of the default connection wait of 5.

Take a command that stays Created on every read. Under the present lines the sixth read finds delayCount at 5, the condition holds and the loop ends, which leads to validation code 1. With no limits given, the new lines do the same. With a connection wait of 20 and a total of 60, the sixth read compares 5 with 20 and polling goes on until the twenty-first read, when delayCount is 20. Now take one that stays Sent: today it is read 30 times and the loop ends after the thirtieth wait, with code 2. With a total of 90 it is read 90 times.

The low end needs care. A connection wait of 0 is meaningful: if the first read shows Created, the command is given up at once. A negative value says nothing more than 0 does and is most likely a mistake, so I refuse it. A total of 0 would be misleading, since the counter is raised after a sleep and only then compared, so the loop would still wait one second. I therefore require at least 1. Both checks stand ahead of the try block, so an ArgumentOutOfRangeException surfaces when the task is awaited and no queue record has been created that would need deleting.

One existing trait I leave alone: the loop ends straight after its last wait without another read, so a reply that arrives during that final second is missed. Reading once more would change results for calls that use the defaults. Since small totals make the trait more noticeable, the method's summary now says that the total is also the largest number of reads. The comment inside the loop quotes the old numbers and has to be reworded in terms of the arguments, and the description at the top of the file should mention that the polling limits can be chosen.

A test should pin the default counts first, with six reads for a constant Created and thirty for a constant Sent. Then it should cover a longer connection wait, a total smaller than the connection wait, a connection wait of 0, and both refusals with nothing queued. Replacing the stored procedures for such a test probably takes a test database, and the real one-second sleeps make small limits the practical choice for most cases.

@@ -5,7 +5,7 @@
  * Reads check the procedure's return value after the reader is closed; create, update and delete
  * share one modify procedure run in a transaction and selected by an operation type. A separate
  * path sends a device command through the CMLCommand procedures: add a queue record, poll its
- * state about once a second, then delete the record.
+ * state about once a second within limits the caller may choose, then delete the record.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,13 @@
         protected virtual string GetSingleEntitySpName => "ScApiGetObj" + EntityName;
         protected virtual string EntityIdParameterName => "Obj" + EntityName + "GUID";
 
+        /// <summary>
+        /// Limits CMLCommandExecute uses when the caller gives none, counted in one-second waits:
+        /// how long a command may stay Created, and how long the polling may last altogether.
+        /// </summary>
+        protected const int DefaultConnectWaitSeconds = 5;
+        protected const int DefaultTotalWaitSeconds = 30;
+
         public ScApiDBEntity(string entityName)
         {
             EntityName = entityName;
@@ -310,9 +317,26 @@
         /// Returns the device's CommandResult once the queued command reaches Received, otherwise
         /// throws a state-specific exception; the queue record is deleted in the finally block
         /// either way.
-        /// </summary>
-        protected async Task<int?> CMLCommandExecute(string transmitterID, uint commandTag, uint commandType, string commandParam)
-        {
+        /// connectWaitSeconds limits how long the command may stay Created; 0 gives up on the first
+        /// read that shows it. totalWaitSeconds limits the whole polling, so it also caps the
+        /// connection wait, and it is the largest number of times the state is read. A limit out
+        /// of range throws before the command is queued.
+        /// </summary>
+        protected async Task<int?> CMLCommandExecute(string transmitterID, uint commandTag, uint commandType, string commandParam,
+            int connectWaitSeconds = DefaultConnectWaitSeconds, int totalWaitSeconds = DefaultTotalWaitSeconds)
+        {
+            if (connectWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectWaitSeconds), connectWaitSeconds,
+                    "Connection wait must not be negative.");
+            }
+
+            if (totalWaitSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalWaitSeconds), totalWaitSeconds,
+                    "Total wait must be at least one second.");
+            }
+
             int? res = null;
             try
             {
@@ -331,16 +355,17 @@
                         }
 
                         // && binds tighter than ||, so the loop stops on Received at any time, or
-                        // on Created once five one-second waits have passed; otherwise it stops
-                        // after the 30th wait. A command still Created on the sixth read leaves
-                        // with delayCount 5 and is reported as not connected.
+                        // on Created once connectWaitSeconds one-second waits have passed;
+                        // otherwise it stops after wait number totalWaitSeconds. With the defaults
+                        // a command still Created on the sixth read leaves with delayCount 5 and
+                        // is reported as not connected.
                         if (command?.QueueState == CMLQueueStateEnum.Received ||
-                            command?.QueueState == CMLQueueStateEnum.Created && delayCount >= 5)
+                            command?.QueueState == CMLQueueStateEnum.Created && delayCount >= connectWaitSeconds)
                             break;
 
                         await Task.Delay(1000);
 
-                        if (++delayCount >= 30) break;
+                        if (++delayCount >= totalWaitSeconds) break;
                     }
 
                     // Created gives validation code 1, Sent code 2, Sending and unexpected states
